The Beyond Top scoreboard repeats itself. The rule that writes "f" for a maximum above 999 is spelled out once at setup and again on every refresh, and the two halves of the refresh each have their own way of filling a cell, including a check whose two outcomes are identical. Early rounds also look up clear records for cells that are not going to be filled. Please give each rule one home and stop the needless lookups, so future display changes cannot drift apart. Counter text, round labels and cell contents must stay as they are.

The scoreboard does two small jobs, and each is written out twice. The counter text is built in Init and again in Refresh, both times with the same test on mMaxRound and the same choice between "f" and the number. The only real difference is the left side: Init always writes 1, while Refresh writes the round it is given. Anyone who changes the 999 limit or the "f" marker has to remember both places, and a miss would show as a counter that changes form after the first refresh.

The cells have the same problem. Up to round 8 the loop fetches a clear record, sums the score, cleans the cell and refreshes it. Past round 8 another loop does those same four things in a slightly different order. That second loop also ends in an if on i == 7, a zero score and a null record, yet both of its branches call Refresh on the same cell with the same two arguments. The condition decides nothing, but it makes a reader search for a special case that does not exist.

There is a third awkwardness in the early branch. Its loop always runs over eight cells and fetches the clear record before asking whether i <= _roundIdx - 1. For every cell past the current round the record is fetched and dropped. Bounding the loop by _roundIdx expresses the same condition directly: the branch is only entered when _roundIdx is at most 8, so the index still never goes beyond cell 7, and a round of zero or less still fills nothing.

I want two private methods, one that writes the counter for a given round and one that fills a given cell with a given round. The cell method takes the cell and the round separately because the branches map them differently: cell i holds round i + 1 early on, while later the rounds count down from the current one. The remark that the record follows GJ.CurrentPlayerIndex while the score follows the player argument belongs beside that method, since it now holds for both branches. I keep that mix exactly as it is; whether the two players can ever differ is a separate question.

I considered folding both branches into one loop with a computed first round. It would be shorter, but the early branch leaves the round labels alone and the later one rewrites them, so a single loop would either need a condition for the labels or start writing them in early rounds. Writing them early would alter what happens if a refresh for a low round follows one past round 8. Keeping two short loops preserves that and leaves the existing comments about rounds 3 and 12 true.

Working through round 3 with a maximum of 10, the present lines write "3/10", fetch eight clear records and fill cells 0 to 2 with rounds 1 to 3. The new lines write the same "3/10" and fill the same three cells, with three record lookups. For round 12 with a maximum of 1000, both versions write "12/f", put R12 in cell 7 and count down to R5 in cell 0. Init with that maximum gives "1/f" either way.

Two details deserve care. The dropped lookups matter only if ClearRecord does more than read; it is probably a plain lookup, but that has to be checked in the controller. Also, past round 8 the cell is now cleaned after the record and score are fetched rather than before, which is the order the early branch already uses. The final display should be the same unless a lookup throws, in which case the cell would keep its old content instead of being blank.

The public surface does not move: Init and Refresh keep their signatures, and the scene setup that pairs this board with eight BeyondTopScoreitem parts relies only on the type. A test should pin the counter at maximums 999 and 1000 through both Init and Refresh, the cells for rounds 3, 8, 9 and 12, and the labels staying untouched up to round 8.

@@ -26,11 +26,7 @@
     public override void Init() {
         mGameController = GJ.GameCtl.GetComponent<BeyondTopGameController>();
         mMaxRound = GJ.MaxRound;
-        if ( mMaxRound > 999 ) {
-            _Lab_RoundCount.text = "1/f";
-        } else {
-            _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
-        }
+        SetRoundCountText( 1 );
 
         for ( int i = 0 ; i < _Lab_Rounds.Length ; i++ ) {
             _Lab_Rounds[i].text = "R" + ( i + 1 ).ToString();
@@ -40,43 +36,38 @@
             item.Clean();
     }
 
+    // A maximum above 999 is written as "f".
+    private void SetRoundCountText( int round ) {
+        _Lab_RoundCount.text = round + "/" + ( mMaxRound > 999 ? "f" : mMaxRound.ToString() );
+    }
+
+    // Clears one cell and fills it with the given round. The clear record comes from
+    // GJ.CurrentPlayerIndex, but the score comes from the player argument.
+    private void FillRoundCell( int cell , int round , GBPlayer player ) {
+        object _result = mGameController.GetBeyondTopGBplayer( GJ.CurrentPlayerIndex ).ClearRecord( round );
+        int _score = mGameController.SumOfRound( player , round );
+        _Score_Item[ cell ].Clean();
+        _Score_Item[ cell ].Refresh( _result , _score );
+    }
+
     public override void Refresh( int round , GBPlayer player ) {
 
         int _roundIdx = round;
-        if ( mMaxRound > 999 ) {
-            _Lab_RoundCount.text = _roundIdx + "/f";
-        } else {
-            _Lab_RoundCount.text = _roundIdx + "/" + mMaxRound.ToString();
-        }
+        SetRoundCountText( _roundIdx );
 
         // Up to round 8, each cell keeps its own round. For round 3, cells 0 to 2 are cleared and
-        // refilled with rounds 1 to 3, and later cells are left untouched. The clear record comes
-        // from GJ.CurrentPlayerIndex, but the score comes from the player argument.
+        // refilled with rounds 1 to 3, and later cells are left untouched.
         if ( _roundIdx <= 8 ) {
-            for ( int i = 0 ; i < 8 ; i++ ) {
-                object _result = mGameController.GetBeyondTopGBplayer( GJ.CurrentPlayerIndex ).ClearRecord( i + 1 );
-                if ( i <= _roundIdx - 1 ) {
-                    int _score = mGameController.SumOfRound( player , i + 1 );
-                    _Score_Item[ i ].Clean();
-                    _Score_Item[ i ].Refresh( _result , _score );
-
-                }
+            for ( int i = 0 ; i < _roundIdx ; i++ ) {
+                FillRoundCell( i , i + 1 , player );
             }
         } else {
             // Past round 8, the cells are filled from the last one backwards so they show the
             // latest eight rounds, and the round labels are rewritten. For round 12, cell 7 shows
             // R12 and cell 0 shows R5.
             for ( int i = 7 ; i >= 0 ; i-- ) {
-                _Score_Item[ i ].Clean();
                 _Lab_Rounds[ i ].text = "R" + _roundIdx;
-                
-                object _results = mGameController.GetBeyondTopGBplayer( GJ.CurrentPlayerIndex ).ClearRecord( _roundIdx );
-                int _score = mGameController.SumOfRound( player , _roundIdx );
-                if ( i == 7 && _score == 0 && _results == null ) {
-                    _Score_Item[ i ].Refresh( _results , _score );
-                } else {
-                    _Score_Item[ i ].Refresh( _results , _score );
-                }
+                FillRoundCell( i , _roundIdx , player );
                 _roundIdx--;
             }
         }
